On Android the hardware back key does nothing on any screen. Users stuck in settings, the tutorial, game over or scores must find the on-screen button, and back on the main menu cannot leave the app. Back should act like each screen's own back button.

Update is a chain of state checks. Every transition in it comes from InputManager.Instance.GetTouchOn on a GUIManager rectangle. Nothing in the state handling looks at keys, so the Android back key, which Unity reports as KeyCode.Escape, is simply dropped. Android users expect back to step out of a screen and to close the app from the top level, so this is a real defect on the platform the file already singles out in Awake.

The key should mirror the on-screen buttons. SETTINGS goes to MENU, like GUI_Settings_Back, and TUTORIAL goes to SETTINGS, like GUI_TutorialButton. GAMEOVER goes to SCORE and SCORE goes to MENU, the same two steps that GUI_GameOver_Back takes. MENU quits through Application.Quit. GAME is left alone here, because LevelManager drives play and sets GAMEOVER or MENU itself when a run ends. Leaving a run from Main would bypass that.

I could add an Escape check to each branch, but that copies the same test into five places. Instead I put one check in front of the chain and route it through a small GoBack method that maps each state to its parent. The existing first test then becomes "else if". That keeps the rule from the header that only one action happens per frame: a back press and a touch in the same frame never both act. The cost is that the frame in which back is pressed skips the music call. The next frame calls PlayMenu again, so this should not be audible.

Examples: in TUTORIAL, pressing back today leaves mainstate at TUTORIAL. Afterwards it becomes SETTINGS, and a second press gives MENU. In GAME, pressing back changes nothing under either version, and PlayLevel still runs that frame because the guard excludes GAME. A test should pin each mapping, including GAMEOVER to SCORE, and check that GAME is unaffected. Existing assertions on SETTINGS, GAME, TUTORIAL and MENU after touches are untouched, since the touch paths stay exactly as they are.

@@ -65,7 +65,13 @@
 	{
 		#region STATES
 	
-		if(mainstate == MainStates.MENU)
+		// The back key (Escape on Android) leads to the previous screen and quits from the main
+		// menu. It takes the frame's one action, like a button. A run is left to LevelManager.
+		if(Input.GetKeyDown(KeyCode.Escape) && mainstate != MainStates.GAME)
+		{
+			GoBack();
+		}
+		else if(mainstate == MainStates.MENU)
 		{
 			SoundManager.Instance.PlayMenu();
 			
@@ -155,4 +161,27 @@
     {
         UnityEngine.Advertisements.Advertisement.Show();
     }
+
+    /// <summary>
+    /// Moves to the screen each back button leads to; quits from the main menu.
+    /// </summary>
+    private void GoBack()
+    {
+        if (mainstate == MainStates.MENU)
+        {
+            Application.Quit();
+        }
+        else if (mainstate == MainStates.SETTINGS || mainstate == MainStates.SCORE)
+        {
+            mainstate = MainStates.MENU;
+        }
+        else if (mainstate == MainStates.TUTORIAL)
+        {
+            mainstate = MainStates.SETTINGS;
+        }
+        else if (mainstate == MainStates.GAMEOVER)
+        {
+            mainstate = MainStates.SCORE;
+        }
+    }
 }
